An order line that asks for the same option twice is charged for it twice, yet counts as a single pick against the option group's limits. A group that allows one choice can therefore be sold with two. Repeats should use up the group's maximum just as they are charged, while the minimum should still require different options.

Separately, a product whose catalog snapshot gives two options the same id makes every line for that product fail with an exception. Such a line should price normally unless it requests the shared id, and then be rejected with a code of its own.

The option part of Materialize does two jobs that disagree about what a repeated id means. The loop over OptionStableSyncIds walks the request as given, so an id that appears twice adds its PriceDelta twice and puts two entries into the selected options. HasValidOptionGroupSelection then turns the same ids into an ordinal HashSet and counts the group's options found in it, so the repeat disappears. One piece of code charges for two picks and the other sees one.

A small example shows it. Take a group with a minimum of 0 and a maximum of 1, holding an option "cheese" with a delta of 1.50, and a line with a unit price of 10.00, no extra charge and quantity 1. A request for cheese twice brings optionsExtra to 3.00 while selectedCount is 1, so the bounds pass and the line is accepted at 13.00. The customer pays for two portions from a group whose catalog entry allows one choice. With the new counting, the group sees two picks against a maximum of 1 and the line comes back as option-selection-invalid with the existing message.

There are two ways to make the halves agree: charge once, or count twice. Charging once would quietly drop something the request asked for and change the price and the selected options of lines that are legitimate today, such as a double portion in a group with a maximum of 2. Counting twice leaves those lines alone: cheese twice under a maximum of 2 is still 13.00 with two entries. Only the lines that exceed the stated maximum change, and those are the ones that are wrong.

The minimum needs a separate decision. If repeats counted there too, a group that asks for at least two choices would start accepting the same side dish twice, which the present lines reject because the set holds one id. I do not want a tightening of the maximum to loosen the minimum as a side effect. So the minimum keeps comparing the number of different options picked, and the maximum compares the total number of picks. When no id repeats, the two numbers are equal and the outcome matches what the present check gives.

The second weakness sits a few lines earlier. The options of all groups are flattened and passed to ToDictionary, which throws ArgumentException when two options share an id. That happens before the try block, and the catch there handles only OverflowException anyway. A catalog with such a clash therefore turns every line for that product into an exception, even one that asks for no options at all. Everything else that is wrong with the options in a request ends as an outcome with a code, so this case stands out.

Both problems belong to the same question, namely what the requested ids mean against this product, so I prefer to answer it in one step instead of patching two distant spots. ResolveOptions takes the product and the requested ids, resolves each id, adds up the deltas, tallies the picks and checks the bounds. It returns an OptionSelection that carries either the selected options and their sum or a rejection. Materialize then reads as a sequence: get the options, stop if they are rejected, go on to the price.

For the clash, a lookup replaces the dictionary. ToLookup accepts several options under one key, and indexing it with an unknown key gives an empty sequence, so the three cases fall out of the match count. No match is the existing catalog-option-missing rejection with its text unchanged, one match is the normal path, and more than one is a new rejection with the code catalog-option-ambiguous. Taking the first match would be shorter, but the two options may have different prices or sit in different groups, and guessing which one the customer meant is not something a pricing step should do.

I also consider rejecting the product outright as soon as any clash exists in its options. That is simpler to state, but it keeps a whole product off sale because of one bad pair of options. Rejecting only when the shared id is requested keeps the rest of the product usable. For instance, if "sauce" appears in two optional groups, a line that asks only for cheese now prices normally, where the present lines throw, and a line that asks for sauce gets the new code.

An option with a shared id can no longer reach the bounds check, because the loop returns first. That matters for the tally, which is keyed by option id: if a shared id got through, both groups would count the same pick. A group whose minimum can be met only with ambiguous options stays unsatisfiable, which is honest, since nobody can say which option would be sold.

The order in which failures are reported should not move. Ids are still taken in request order, the first one that does not resolve decides the rejection, and the bounds are looked at only after all of them have resolved. The sum has to stay inside that same loop, too. If two huge deltas overflow decimal before an unknown id is reached, the present code answers catalog-price-out-of-range, and summing after the loop would change that to the missing-option code.

For the same reason the call to ResolveOptions has to sit inside the try block, and I say so in its summary. An OverflowException raised by the addition then travels up to the existing catch and becomes the same rejection as now. The line total formula does not change either; it simply reads the unrounded sum from the selection, and the returned OptionsExtraPerUnit is still that sum passed through RoundMoney.

On the calling side, the kernels that create orders, add items, change item options and amend from the menu all test Accepted, so an additional rejection code fits the path they already have. They probably pass the code and message through to the client. Whether any client keeps a closed list of codes still has to be checked, but the case it covers ends in an exception today, so an unfamiliar code is still the better answer.

One consequence deserves care: an existing order may already hold a repeated option beyond the group's maximum. If its options are sent through here again, the line will now be rejected until the repeat is dropped. I think that is right, since the line breaks the catalog's own limit, and nothing in this step touches what is already stored.

Tests should pin the repeated option under a maximum of 1 as option-selection-invalid, the same request under a maximum of 2 as accepted at 13.00 with two selected entries, and a minimum of 2 with one option sent twice as still rejected. For the catalog clash I want one test that sells the product without the shared id and one that requests it and expects catalog-option-ambiguous. A last one should place an overflowing pair of deltas ahead of an unknown id and expect catalog-price-out-of-range, because that ordering is the easiest thing to break by tidying the loop later.

@@ -1,8 +1,9 @@
 /*
  * Turns one requested order line into a priced line from a product catalog snapshot, or into a
  * rejection carrying a code and a message. Materialize resolves the product, then the optional
- * variant, then each option. It then checks the per-group selection bounds, and only after that
- * prices the line for the given order type. Each failure returns an outcome whose Value is null,
+ * variant, then the options as one step: each requested id must name exactly one catalog option,
+ * and the picks must satisfy the per-group selection bounds. Only after that does it price the
+ * line for the given order type. Each failure returns an outcome whose Value is null,
  * so Accepted is false, and decimal overflow during pricing also becomes a rejection.
  */
 using System.Collections.Immutable;
@@ -68,42 +69,11 @@
                     "Variant is missing from the signed product snapshot.");
         }
 
-        var selectedBuilder = ImmutableArray.CreateBuilder<PosOrderCreateSelectedOptionResult>(
-            request.OptionStableSyncIds.Length);
-        // Flattens all option groups into one ordinal lookup keyed by option id, keeping each
-        // option's group id and name; ToDictionary throws if two options share an id, and this
-        // runs before the try block.
-        var optionsById = product.OptionGroups
-            .SelectMany(group => group.Options.Select(option => new PosOrderCreateSelectedOptionResult(
-                group.StableSyncId,
-                group.Name,
-                option.StableSyncId,
-                option.Name,
-                option.PriceDelta)))
-            .ToDictionary(option => option.OptionStableSyncId, StringComparer.Ordinal);
-
-        decimal optionsExtra;
         try
         {
-            optionsExtra = 0m;
-            // Options are taken in request order, and the first unknown id rejects the whole line.
-            foreach (var optionStableId in request.OptionStableSyncIds)
-            {
-                if (!optionsById.TryGetValue(optionStableId, out var option))
-                    return PosOrderLineMaterializationOutcome.Reject(
-                        "catalog-option-missing",
-                        "Option is missing from the signed product snapshot.");
-
-                optionsExtra += option.PriceDelta;
-                selectedBuilder.Add(option);
-            }
-
-            // Bounds are checked only after every id has resolved, so an unknown id is reported
-            // before a bound failure.
-            if (!HasValidOptionGroupSelection(product, request.OptionStableSyncIds))
-                return PosOrderLineMaterializationOutcome.Reject(
-                    "option-selection-invalid",
-                    "Selected options do not satisfy the signed option-group bounds.");
+            var options = ResolveOptions(product, request.OptionStableSyncIds);
+            if (options.Rejection is not null)
+                return options.Rejection;
 
             var effectiveUnitPrice = PosChannelPriceResolver.ResolveProductUnitPrice(
                 product.UnitPrice,
@@ -116,7 +86,7 @@
             // quantity 3 give 11.75 * 3 = 35.25; rounding is applied once to the total, not per
             // unit.
             var lineTotal = RoundMoney(
-                (variantUnitPrice + optionsExtra + request.ExtraCharge) * request.Quantity);
+                (variantUnitPrice + options.ExtraPerUnit + request.ExtraCharge) * request.Quantity);
             // Negative totals get their own code, while totals above the stored maximum share the
             // out-of-range code with overflow.
             if (lineTotal < 0m || lineTotal > MaxPersistedMoney)
@@ -128,9 +98,9 @@
                 new PosOrderLineMaterialization(
                     product,
                     variant,
-                    selectedBuilder.ToImmutable(),
+                    options.SelectedOptions,
                     RoundMoney(variantUnitPrice),
-                    RoundMoney(optionsExtra),
+                    RoundMoney(options.ExtraPerUnit),
                     RoundMoney(request.ExtraCharge),
                     lineTotal),
                 null,
@@ -146,19 +116,74 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the requested option ids, sums their price deltas and checks the group bounds.
+    /// Call it inside the try block of Materialize, because the sum can overflow.
+    /// </summary>
+    private static OptionSelection ResolveOptions(
+        PosCatalogProductSnapshot product,
+        ImmutableArray<string> optionStableSyncIds)
+    {
+        // The lookup keeps every option that shares an id, so a clash in the catalog matters only
+        // when the shared id is requested.
+        var optionsById = product.OptionGroups
+            .SelectMany(group => group.Options.Select(option => new PosOrderCreateSelectedOptionResult(
+                group.StableSyncId,
+                group.Name,
+                option.StableSyncId,
+                option.Name,
+                option.PriceDelta)))
+            .ToLookup(option => option.OptionStableSyncId, StringComparer.Ordinal);
+        var selectedBuilder = ImmutableArray.CreateBuilder<PosOrderCreateSelectedOptionResult>(
+            optionStableSyncIds.Length);
+        var picksById = new Dictionary<string, int>(StringComparer.Ordinal);
+        var extraPerUnit = 0m;
+
+        // Options are taken in request order, and the first id that does not resolve to exactly
+        // one option rejects the whole line.
+        foreach (var optionStableId in optionStableSyncIds)
+        {
+            var matches = optionsById[optionStableId].ToArray();
+            if (matches.Length == 0)
+                return OptionSelection.Reject(
+                    "catalog-option-missing",
+                    "Option is missing from the signed product snapshot.");
+            if (matches.Length > 1)
+                return OptionSelection.Reject(
+                    "catalog-option-ambiguous",
+                    "Option id is shared by several options in the signed product snapshot.");
+
+            extraPerUnit += matches[0].PriceDelta;
+            selectedBuilder.Add(matches[0]);
+            picksById[optionStableId] = picksById.GetValueOrDefault(optionStableId) + 1;
+        }
+
+        // Bounds are checked only after every id has resolved, so an unknown id is reported
+        // before a bound failure.
+        if (!HasValidOptionGroupSelection(product, picksById))
+            return OptionSelection.Reject(
+                "option-selection-invalid",
+                "Selected options do not satisfy the signed option-group bounds.");
+
+        return new OptionSelection(selectedBuilder.ToImmutable(), extraPerUnit, null);
+    }
+
     private static bool HasValidOptionGroupSelection(
         PosCatalogProductSnapshot product,
-        ImmutableArray<string> selectedOptionStableSyncIds)
-    {
-        // Because ids are gathered into a set, a repeated id counts once toward a group's bounds.
-        var selected = selectedOptionStableSyncIds.ToHashSet(StringComparer.Ordinal);
+        Dictionary<string, int> picksById)
+    {
+        // A repeated option is charged each time, so each pick counts toward the maximum; the
+        // minimum asks for different options, so repeats do not help to reach it.
         // A group with no selected option must still meet its minimum, so a group with a minimum
         // above zero that is left empty fails.
         return product.OptionGroups.All(group =>
         {
-            var selectedCount = group.Options.Count(option => selected.Contains(option.StableSyncId));
-            return selectedCount >= group.MinimumSelections
-                && selectedCount <= group.MaximumSelections;
+            var pickCounts = group.Options
+                .Select(option => picksById.GetValueOrDefault(option.StableSyncId))
+                .Where(picks => picks > 0)
+                .ToArray();
+            return pickCounts.Length >= group.MinimumSelections
+                && pickCounts.Sum() <= group.MaximumSelections;
         });
     }
 
@@ -173,4 +198,17 @@
     /// Largest line total this materializer accepts.
     /// </summary>
     private const decimal MaxPersistedMoney = 999_999_999_999_999.99m;
+
+    /// <summary>
+    /// Result of the option step; Rejection is null when every id resolved and the bounds hold.
+    /// </summary>
+    private sealed record OptionSelection(
+        ImmutableArray<PosOrderCreateSelectedOptionResult> SelectedOptions,
+        decimal ExtraPerUnit,
+        PosOrderLineMaterializationOutcome? Rejection)
+    {
+        internal static OptionSelection Reject(string code, string message) =>
+            new(ImmutableArray<PosOrderCreateSelectedOptionResult>.Empty, 0m,
+                PosOrderLineMaterializationOutcome.Reject(code, message));
+    }
 }
